The list-to-DataTable extension only works for plain types whose public properties are all simple readable values, and whose lists hold no null entries. A type with an indexer produces a spurious column, and filling a row then fails. A write-only property fails the same way. A derived type that hides a base property with `new` fails while the columns are built, because two columns get the same name. A null element in the list throws as soon as its row is filled. The conversion should tolerate all of these and still return a usable table.

ToDataTable walks typeof(T).GetProperties() once. For each property it records it in pList and adds a column named after it, typed by the underlying type when the property is nullable. It then builds one row per list element by calling p.GetValue(item, null) for every recorded property. Everything GetProperties returns is treated as a readable, parameterless value, and every element is treated as a live instance. Neither assumption always holds.

The first gap is indexers. A type that declares this[int] exposes a public property, usually called Item, that takes index parameters. GetProperties returns it like any other property, so it gets a column. Calling GetValue(item, null) on it throws, because no index arguments are supplied. Take a class with a Name property and a string indexer. Today a one-element list throws a TargetParameterCountException. An empty list comes back with a meaningless Item column next to Name.

The second gap is write-only properties. A public property with only a setter is returned by GetProperties and becomes a column, but it has no getter, so GetValue fails on the first row.

The third gap is name collisions. When a derived class hides a base property with new, GetProperties can return both the hiding and the hidden property under the same name. The second dt.Columns.Add with that name throws a DuplicateNameException before any row is filled. A grid bound to such a type never gets a table.

The fourth gap is null elements. List<T> allows null entries for reference types. For such an entry, p.GetValue(null, null) on an instance property throws a TargetException. One stray null therefore loses the whole table.

I want the column set decided once, from the type, and the row loop to cope with whatever the list holds. For columns, I am moving the filtering into a small private helper that rejects a property when CanRead is false or GetIndexParameters() is non-empty. The lambda skips rejected properties before they reach pList or the column collection. I considered dropping such properties quietly inside the row loop instead. That would leave dead columns in the table and would not help the duplicate-name failure, which happens earlier.

For collisions, I keep the first property with a given name and skip later ones. I check pList.Exists(q => q.Name == p.Name) rather than dt.Columns.Contains. Contains compares names without regard to case, while a DataTable accepts two columns whose names differ only in case. Using Contains would silently drop a property that works today. The ordinal comparison against the already recorded properties changes behaviour only for exact duplicates, which currently throw anyway. GetProperties does not promise an order, so "first" means first in the order it returns. That is the same order the columns already follow, and the doc comment should say so rather than claim the derived property always wins.

For null elements, I can either skip them or emit a row. Skipping shifts every later row, so row i no longer corresponds to list[i], and code that maps a selected grid row back to the list would pick the wrong object. I therefore add the row without filling it. A freshly created DataRow already holds DBNull in every column, because the columns are added without default values. The null case needs nothing beyond adding dr and continuing. Cells of static properties also stay DBNull on that row, which is acceptable for a placeholder row. For non-nullable value-type T, the item == null comparison is simply always false, so nothing changes there.

The row-filling lambda needs no change. It reads only from pList, and pList now holds only properties that can be read without arguments and that have distinct names. The comment on pList still holds, but I am sharpening it to say that only the kept properties are recorded. The summary on the method needs rewriting: it currently promises one column per public property and says nothing about nulls. After the change both statements would be wrong.

Types that work today keep exactly the same table. The same columns, in the same order, with the same types and the same DBNull handling. For an Order class with Id (int) and Note (string?), a list of two orders still gives columns Id and Note and two filled rows. With the change, a list of the Name-plus-indexer class holding one element gives a single Name column and one row. A list of [order, null] gives two rows, the second entirely DBNull.

A test should pin down several things. An indexer and a write-only property produce no columns. A hidden property with new yields exactly one column of that name and no exception. Two properties whose names differ only by case still yield two columns. A null element yields an all-DBNull row at its own index. An empty list still yields the columns with zero rows.

@@ -160,30 +160,68 @@
     public static class DataTableExtensions
     {
         /// <summary>
-        /// One column per public property of T, typed by PropertyType (a nullable one by its
-        /// underlying type, with null as DBNull), in GetProperties order. An empty list gives
-        /// columns with no rows.
+        /// One column per readable, non-indexed public property of T, typed by PropertyType (a
+        /// nullable one by its underlying type, with null as DBNull), in GetProperties order.
+        /// Indexers and write-only properties get no column. When several properties share the
+        /// exact same name (a derived type hiding a base property with new), only the first one
+        /// GetProperties returns becomes a column. An empty list gives columns with no rows, and a
+        /// null element gives a row whose cells are all DBNull, so row indexes match list indexes.
         /// </summary>
         public static DataTable ToDataTable<T>(this List<T> list)
         {
             DataTable dt = new DataTable();
 
-            // Keeps the properties in the same order the columns were added, so each row is filled
-            // from the same list that defined the columns.
+            // Keeps only the properties that became columns, in the same order the columns were
+            // added, so each row is filled from the same list that defined the columns.
             List<PropertyInfo> pList = new List<System.Reflection.PropertyInfo>();
 
             Type type = typeof(T);
             // GetUnderlyingType returns null for a non-nullable type, so the ?? falls back to the
             // declared type; for example, an int? property gives an int column.
-            Array.ForEach<PropertyInfo>(type.GetProperties(), p => { pList.Add(p); dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType); });
+            // Names are compared exactly, because a DataTable accepts columns whose names differ
+            // only in case, and those properties must keep their own columns.
+            Array.ForEach<PropertyInfo>(type.GetProperties(), p =>
+            {
+                if (!IsColumnProperty(p) || pList.Exists(q => q.Name == p.Name))
+                {
+                    return;
+                }
+                pList.Add(p);
+                dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            });
 
             foreach (var item in list)
             {
                 DataRow dr = dt.NewRow();
+                if (item == null)
+                {
+                    // A null element has no property values to read; a new row already holds DBNull
+                    // in every column, so it is added as it is to keep its place in the table.
+                    dt.Rows.Add(dr);
+                    continue;
+                }
                 pList.ForEach(p => { dr[p.Name] = p.GetValue(item, null) ?? DBNull.Value; });
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        /// <summary>
+        /// A property can become a column only if GetValue(item, null) can read it: it needs a
+        /// getter, and it must not be an indexer (usually exposed as Item), which needs index
+        /// arguments.
+        /// </summary>
+        private static bool IsColumnProperty(PropertyInfo p)
+        {
+            if (!p.CanRead)
+            {
+                return false;
+            }
+            if (p.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
